Parse takes a key along with the text, but the key has no effect: nothing remembers which tables came in under it. Once loaded, a batch of tables can only be taken out by someone who knows every idspace id in it and edits the shared store by hand.

Callers should be able to drop, in one call to Unload with the same key, all tables last loaded under that key, and learn how many went. A table since reloaded under another key must stay. Loading must keep working as it does now, from two threads as well.

Parse accepts a key and an xml text, and its own summary admits that the key is only a label. The tables go into DataLists by list.Name, and Store receives only the list, so the label is lost before anything reaches the store. The caller supplies a perfectly good name for a batch of tables, and the manager throws it away.

That matters because inst is one shared store that lives as long as the program, and a table leaves it only when another of the same id takes its slot or when someone removes it from the public dictionary. To release what one text brought in, a caller has to repeat the list of idspace ids inside that text and take the lock as the comment on DataLists demands. That list goes stale as soon as a table is added to the text. The manager is the one place that sees both the key and the ids, so the pairing belongs here.

I want a second dictionary, tableKeys, from idspace id to the key the table was last stored under, and a public Unload(string key) that removes every table whose recorded key matches. The direction of the map is deliberate. Going from key to a list of ids looks more natural for unloading, but then a table replaced under another key would sit in two lists, and each Store would have to search the old one to take it out. With id to key there is one owner per table, and replacing the table replaces the owner under the same lock.

Take a text under the key "a" that holds Quest and Pet, followed by a text under "b" that holds only Pet. At present DataLists ends up with Quest from the first and Pet from the second, and nothing says which is which. With the new record, Quest maps to "a" and Pet to "b". Unload("a") removes Quest and returns 1, leaving the newer Pet alone, and a second Unload("a") returns 0. Unload("b") then removes Pet and returns 1. The older Pet does not come back, because Store never kept it, and I say so in the summary.

The record is written in Store, table by table, and not once at the end of Parse. Parse stores each table the moment its closing tag is reached, so if the reader throws on malformed text further down, the tables before that point are already live. Writing the key alongside each one means a half-read text can still be cleared by its key. It also covers the self-closing idspace, which is stored from its own branch as an empty table. Both calls to Store have to pass the key, or some tables would have no owner.

Threading follows the rule already stated on DataLists. Store sets both dictionaries inside the one lock, so no other holder of that lock sees a table without its key. Unload holds the same lock for the whole sweep, so a lookup that takes the lock cannot fall between two removals. The ids are gathered into a list first, because removing from a Dictionary while enumerating it is not safe on every runtime. If a Parse under the same key is still running on another thread, tables it stores after Unload returns will stay; ordering those two is the caller's business, and a lock held across a whole Parse would be a poor trade for it.

DataLists is public, so other code may take a table out without going through Unload. The stale key is then harmless: Unload clears it and counts only what DataLists.Remove actually removed. If other code puts its own table under an id that Parse stored earlier, Unload of the old key would take that one too. I accept this, since Store is the normal way in and hiding the field could break code that relies on it.

A null key works in Parse today, and it must go on working. It is only ever a value in tableKeys, never a dictionary key, so it is stored without complaint, and Unload(null) drops the tables loaded with it like any other label. An idspace whose Name ends up null still fails on the DataLists assignment, which stays first, so the exception is the same as now.

For existing callers nothing moves until somebody calls Unload. After that, a lookup of a dropped table probably gives null, the same as for one never loaded. PLAYER_Quest.cs already compares a TeamBossNPC row with null, but other callers may use a row straight away, so whoever unloads a key has to be sure its tables are no longer needed. A DataList that someone already holds is not touched.

A test should pin the "a" and "b" sequence above with its return values, a self-closing idspace being removed by its key, and an unknown key returning 0 with the store unchanged. One more worth having is a text that breaks after its first complete table: Parse throws, and Unload with that key still returns 1.

@@ -16,7 +16,16 @@
         /// <summary>The live store, by idspace id. Parse may run on two threads: use it under lock (DataLists).</summary>
         public Dictionary<string, DataList> DataLists = new Dictionary<string, DataList>();
 
-        /// <summary>The key is only a label: each table is named by its idspace id.</summary>
+        /// <summary>
+        /// Idspace id of each stored table to the key it was last parsed under, so that Unload can
+        /// tell whose table it is. Use it under the same lock as DataLists.
+        /// </summary>
+        private readonly Dictionary<string, string> tableKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Each table is named by its idspace id. The key names no table: it labels the tables of
+        /// this text, and Unload takes the same key to drop them together.
+        /// </summary>
         public void Parse(string key, string xml)
         {
             // Fragment conformance accepts text with several top-level idspace blocks and no
@@ -31,7 +40,7 @@
                     // moment </idspace> is reached.
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "idspace" && list != null)
                     {
-                        Store(list);
+                        Store(key, list);
                         list = null;
                     }
                     if (reader.NodeType != XmlNodeType.Element)
@@ -44,7 +53,7 @@
                         // here as an empty table.
                         if (reader.IsEmptyElement)
                         {
-                            Store(list);
+                            Store(key, list);
                             list = null;
                         }
                     }
@@ -70,13 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the tables that were last stored under this key and returns how many went. A
+        /// table that another key has replaced since stays, and no earlier version comes back.
+        /// A DataList that was already handed out is not touched.
+        /// </summary>
+        public int Unload(string key)
+        {
+            // One lock for the whole sweep, so no lookup falls between two removals.
+            lock (DataLists)
+            {
+                // Names are collected first because a Dictionary should not change while it is
+                // enumerated.
+                List<string> tables = new List<string>();
+                foreach (KeyValuePair<string, string> pair in tableKeys)
+                {
+                    if (pair.Value == key)
+                        tables.Add(pair.Key);
+                }
+                int removed = 0;
+                foreach (string table in tables)
+                {
+                    tableKeys.Remove(table);
+                    // DataLists is public, so a table may already have been taken out elsewhere.
+                    if (DataLists.Remove(table))
+                        removed++;
+                }
+                return removed;
+            }
+        }
+
         /// <summary>A table becomes visible only once it is whole.</summary>
-        private void Store(DataList list)
+        private void Store(string key, DataList list)
         {
             // The new table replaces any earlier one of the same id whole, so a reader under the
             // lock sees either the old table or the new one, never a half-built one.
             lock (DataLists)
+            {
                 DataLists[list.Name] = list;
+                // A replaced table belongs to the later key from here on.
+                tableKeys[list.Name] = key;
+            }
         }
 
         public DataList GetDataList(string table)
